Deleting a file or folder from the offline drive can fail with an unhandled exception in two ways. The local delete helper can throw before the path check and the trace line run. The journal callback can throw after the item is already in the recycle folder. Deletes should turn a failing helper into a proper status, and a journal failure should be logged, as CreateDirectory already does.

DeleteDirectory and DeleteFile both hand the cache path to DokanIO.DeleteFileToRecycled and ignore its result. They then check with isDir or isFile whether the entry is still there. If it is, they write a Record line with AccessDenied and return. If it is gone, they write a Success line and call fsctrl.AfterDelete. Neither call is guarded. If the delete helper throws, the exception leaves the method before the path check, so the caller gets no status and the rfslogs trace has no line for the request. If AfterDelete throws, the local entry has already gone to the recycle folder, yet the exception escapes as if the delete had failed. The user sees an error for a delete that actually happened.

CreateDirectory already settles the second case. It wraps AfterCreateDriectory in try/catch, logs with KLogs.error(e, dokanpath) and still reports Success, because the local change is real. I follow the same rule for AfterDelete so that CreateDirectory and the two deletes behave alike. For the delete helper, the existing comment says success is judged by checking the path afterwards, not by a return value. So the natural handling is to log the exception and let that same isDir or isFile check decide. If the entry survived, the caller gets AccessDenied, exactly as for a helper that quietly failed. I do not map exception types to separate statuses. The delete path has never reported anything except AccessDenied or Success, and a finer mapping would change what callers see in cases that work today.

Take a file delete where DeleteFileToRecycled throws and the file is still present. Today the exception propagates, nothing is recorded and nothing is journaled. With the change, the error is logged against the cache path, isFile is still true, and the trace gets "[DeleteFile] [process] [pid] [AccessDenied] path". The method returns AccessDenied and does not call AfterDelete. Now take a directory delete that succeeds locally, after which AfterDelete throws. Today a Success line is recorded but the exception still escapes. Afterwards the error is logged with the dokan path and the method returns Success, matching what is on disk.

There is one edge case. The helper may throw after it has already moved the entry. The path check then finds nothing, so the call reports Success and journals the delete, which matches the disk state. The snode read before the delete is unaffected. Each method gets its own catch variable in a separate scope, so the two catches in one method do not clash. I update the comment above AfterDelete so it also states that a journal failure is only logged.

A test should pin down four cases for both methods. A throwing delete helper with the entry still present gives AccessDenied and no AfterDelete call. A throwing delete helper with the entry gone gives Success and one AfterDelete call. A throwing AfterDelete still gives Success. The normal path is unchanged.

@@ -151,7 +151,13 @@
             kabala.sdk.bean.Spacenode snode = DokanIO.GetLocalSwapInfo(cachePath);
             // Success is judged by checking the path afterwards, not by a return value. If a
             // directory is still there, the call reports AccessDenied and nothing is journaled.
-            DokanIO.DeleteFileToRecycled(context.processId, cachePath);
+            // A throwing delete is only logged; the path check below still decides the result, so
+            // the call always ends with its Record line and a status.
+            try{
+                DokanIO.DeleteFileToRecycled(context.processId, cachePath);
+            } catch (Exception e) {
+                com.zalsalio.kabala.commons.KLogs.error(e, cachePath);
+            }
             if (com.zalsalio.kabala.commons.KFileTools.isDir(cachePath))
             {
                 ret = NtStatus.AccessDenied;
@@ -162,8 +168,14 @@
                 return ret;
             }
 
-            // The journal entry is written only when the local delete succeeded.
-            fsctrl.AfterDelete(context, dokanpath, false,snode);
+            // The journal entry is written only when the local delete succeeded. A throwing
+            // journal callback is only logged, as in CreateDirectory: the directory is already
+            // gone, so the call still reports Success.
+            try{
+                fsctrl.AfterDelete(context, dokanpath, false,snode);
+            } catch (Exception e) {
+                com.zalsalio.kabala.commons.KLogs.error(e, dokanpath);
+            }
 
             return NtStatus.Success;
         }
@@ -178,7 +190,11 @@
             kabala.sdk.bean.Spacenode snode = DokanIO.GetLocalSwapInfo(cachePath);
             // Same check as DeleteDirectory, but using isFile; AfterDelete is then told isfile is
             // true.
-            DokanIO.DeleteFileToRecycled(context.processId, cachePath);
+            try{
+                DokanIO.DeleteFileToRecycled(context.processId, cachePath);
+            } catch (Exception e) {
+                com.zalsalio.kabala.commons.KLogs.error(e, cachePath);
+            }
             if (com.zalsalio.kabala.commons.KFileTools.isFile(cachePath))
             {
                 ret = NtStatus.AccessDenied;
@@ -189,7 +205,12 @@
                 return ret;
             }
 
-            fsctrl.AfterDelete(context, dokanpath, true, snode);
+            // The file is already gone, so a journal failure is logged and Success still stands.
+            try{
+                fsctrl.AfterDelete(context, dokanpath, true, snode);
+            } catch (Exception e) {
+                com.zalsalio.kabala.commons.KLogs.error(e, dokanpath);
+            }
 
             return NtStatus.Success;
         }
